When a row in one of the localisation tables has no translation yet for the active language, the player sees an empty label, an empty notification or a nameless cat or room. This is common for newly added rows. The lookups only fall back to English when the language has no column at all. They never fall back when the column exists but the cell is blank.

Game text, room names, cat names, memento descriptions and mini-game names should show the English text whenever the active language's cell is empty. Saved custom cat names and the room placeholder must behave exactly as they do today.

Six lookups pick a language column by switching on currentLanguage: both GetGameText overloads, GetGameRoomName, GetCatName, GetMementoDescription and GetMiniGameName. Each one fetches the row and returns the field for that language straight away. Only a language without a case reaches the English column, through the return after the switch. If the language does have a case but its cell is blank, probably an empty string in the generated row, that empty value is returned unchanged. Nothing between the table and the label notices. A sheet where a row was added in English and not yet translated into Korean or Thai therefore gives those players a blank button, a blank notification text or a cat with no name.

The file already treats English as the language of last resort. Every switch ends with an _EN read, and GetEnglishGameText exists for callers that want it outright. What is missing is applying that same fallback per cell, and not only per language. So the fix belongs in these six lookups and not in the callers. GameTextLabel, NotificationController, Kitty, CatSlot, RoomSelectorUI and ItemLogWindow all take whatever string they are handed.

One option is to touch every case, wrapping each localized field with a check against the row's _EN. That means rewriting about fifteen return lines in each of six functions. It would also invite the switches to drift apart, and the file already asks that they be kept in step. A shared helper taking the localized text and the English text as two arguments looks tidy, but it evaluates the English lookup eagerly. For GetGameRoomName that is wrong: the id equal to LevelPage.PageLimit is not a valid row, and the function must return "???" before any row is read.

So I keep each switch exactly as it is and make it a private method: GetTranslatedGameText (two overloads), GetTranslatedRoomName, GetTranslatedCatName, GetTranslatedMementoDescription and GetTranslatedMiniGameName. Each public method keeps its name, its signature and its doc comment. It becomes a thin wrapper that calls the private one, checks the result with string.IsNullOrEmpty, and only then reads the English column. The English read happens lazily, only on an empty result. The column mapping, including Chinese and ChineseSimplified sharing a column and the Catalan and Faroese columns, stays untouched inside the private bodies.

GetGameRoomName is the case I have to handle carefully. The placeholder "???" is not empty, so for the PageLimit id the wrapper returns it without ever touching Rows. For any other id, the private method has already indexed Rows[id] before the wrapper could fall back. Reading Rows[id]._EN on an empty result therefore introduces no new out-of-range access. An id that is not a valid row fails in the same way as before.

GetCatName needs the opposite treatment. A custom name saved under "CATCUSTOMNAME_" plus the id must win in every language. If I simply wrapped the whole old method, a custom name saved as an empty string would suddenly be replaced by the English table name. That is a behaviour change nobody asked for. So the custom-name check stays in the public method, ahead of everything, and returns the saved string as it is. Only the table lookup moves into GetTranslatedCatName, and only its result gets the English fallback.

For the two GetGameText overloads, the rowIds version falls back through GetEnglishGameText, which already reads Google2u.Game.Instance.GetRow(id)._EN. The string-keyed overload has no English twin, so it reads GetRow(id)._EN directly. GetMementoDescription falls back to Cat_Mementos.Instance.Rows[id]._EN, and GetMiniGameName falls back to MiniGames.Instance.GetRow(id)._EN. These are the same fields that the final return of each switch already uses.

An example with the string overload: suppose the current language is Korean and the _KOR cell of a row is empty while its _EN cell holds "Play". Today GetGameText returns the empty string and GameTextLabel draws nothing. With the wrapper, GetTranslatedGameText still returns the empty _KOR value, IsNullOrEmpty is true, and the caller receives "Play". For a second example, take a cat with a saved custom name of "Mochi" and a Thai player. The public GetCatName returns "Mochi" before any table is read, today and afterwards alike.

Some cases do not change. When the current language is English and _EN itself is empty, the wrapper falls back to the same empty _EN, so the result is the same empty string. That costs one extra row lookup, which is negligible for these tables. Languages without a case still reach _EN inside the private method and return it directly. GetRandomMementoMessage and GetRandomFinalMementoMessage go through the public GetGameText, so the Share_Memento and Memento_Finished rows gain the fallback for free.

GetItemDescription is deliberately not part of this. It does not switch on the language. It reads a column by index, GetCurrentLanguageID() plus one, across six room tables, and it already returns its own "Missing id description" text for ids past the row count. Mixing a named-column fallback into that index-based path would be a separate decision. The existing test on GetItemDescription(0, 3) is unaffected.

Other files rely on the public names GetGameText, GetGameRoomName and GetCatName. They keep exactly the same signatures and stay public, and every caller still compiles. The new methods are private, so nothing outside can come to depend on the unfiltered values. The comments inside the moved switches remain accurate, since they describe the same switch bodies.

A test should pin down four things. For a language with a case, a blank localized cell yields the _EN text, through both GetGameText overloads and through the room, cat, memento and mini-game lookups. A non-empty localized cell is returned untouched. GetGameRoomName at LevelPage.PageLimit still yields "???". A saved empty custom cat name still comes back as the empty string rather than the table name.

@@ -207,6 +207,20 @@
 	/// <returns></returns>
 	public static string GetGameText(Google2u.Game.rowIds id)
 	{
+		// A cell left blank for the current language shows the English text instead of nothing.
+		string text = GetTranslatedGameText(id);
+		if (string.IsNullOrEmpty(text))
+		{
+			return GetEnglishGameText(id);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Reads the current language's column as it stands, even when that cell is empty.
+	/// </summary>
+	private static string GetTranslatedGameText(Google2u.Game.rowIds id)
+	{
 		// Chinese and ChineseSimplified share the simplified column. Catalan and Faroese read the
 		// columns named below.
 		switch (currentLanguage)
@@ -273,6 +287,20 @@
     /// <returns></returns>
     public static string GetGameText(string id)
 	{
+		// A cell left blank for the current language shows the English text instead of nothing.
+		string text = GetTranslatedGameText(id);
+		if (string.IsNullOrEmpty(text))
+		{
+			return Google2u.Game.Instance.GetRow(id)._EN;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Reads the current language's column as it stands, even when that cell is empty.
+	/// </summary>
+	private static string GetTranslatedGameText(string id)
+	{
 		// Same mapping as the rowIds overload but keyed by string; add any new language to both.
 		switch (currentLanguage)
 		{
@@ -330,6 +358,20 @@
 	/// <param name="id"></param>
 	/// <returns></returns>
 	public static string GetGameRoomName(int id)
+	{
+		// The placeholder is never empty, so only ids that already read a row reach the fallback.
+		string name = GetTranslatedRoomName(id);
+		if (string.IsNullOrEmpty(name))
+		{
+			return Google2u.RoomNames.Instance.Rows[id]._EN;
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Reads the current language's room name as it stands, even when that cell is empty.
+	/// </summary>
+	private static string GetTranslatedRoomName(int id)
 	{
 		// The id equal to the page limit gets a placeholder before any row is read. Other ids
 		// index Rows directly, so they must be valid row positions.
@@ -397,10 +439,24 @@
 	/// <returns></returns>
 	public static string GetCatName(int id)
 	{
-		// A custom name saved for this id wins over the table in every language.
+		// A custom name saved for this id wins over the table in every language, even when empty.
 		if (PlayerPrefs.HasKey("CATCUSTOMNAME_" + id)){
 			return PlayerPrefs.GetString("CATCUSTOMNAME_" + id);
 		}
+		// A table cell left blank for the current language shows the English name instead.
+		string name = GetTranslatedCatName(id);
+		if (string.IsNullOrEmpty(name))
+		{
+			return Google2u.Cat_Names.Instance.Rows[id]._EN;
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Reads the current language's cat name from the table, even when that cell is empty.
+	/// </summary>
+	private static string GetTranslatedCatName(int id)
+	{
         switch (currentLanguage)
         {
             case SystemLanguage.English:
@@ -460,6 +516,20 @@
 	/// <param name="id"></param>
 	/// <returns></returns>
 	public static string GetMementoDescription(int id)
+	{
+		// A cell left blank for the current language shows the English description instead.
+		string text = GetTranslatedMementoDescription(id);
+		if (string.IsNullOrEmpty(text))
+		{
+			return Google2u.Cat_Mementos.Instance.Rows[id]._EN;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Reads the current language's memento description as it stands, even when that cell is empty.
+	/// </summary>
+	private static string GetTranslatedMementoDescription(int id)
 	{
 		// Same column mapping as GetGameText, over the memento rows by position.
 		switch (currentLanguage)
@@ -760,6 +830,20 @@
 	/// <returns></returns>
 	public static string GetMiniGameName(string id)
 	{
+		// A cell left blank for the current language shows the English name instead.
+		string name = GetTranslatedMiniGameName(id);
+		if (string.IsNullOrEmpty(name))
+		{
+			return Google2u.MiniGames.Instance.GetRow(id)._EN;
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Reads the current language's mini-game name as it stands, even when that cell is empty.
+	/// </summary>
+	private static string GetTranslatedMiniGameName(string id)
+	{
 		// Same column mapping as GetGameText, over the mini-game rows keyed by string.
 		switch (currentLanguage)
 		{
